Assigning a new Init or Modes array to a configuration block only stores it. Its records have no communication object and no position in the block until the caller sets both again. An Init array whose length differs from the reported axis count then goes wrong on the next base address change: a shorter one breaks the placement, a longer one lands on top of the Modes records. An assigned array should be usable at once, whichever of the two the block already has. Shorter arrays should be accepted. Arrays with more records than the block holds should be refused with an ArgumentException, leaving the current array in place.

The Init and Modes properties look like ordinary settable properties, but assigning to them does only half the job. Each setter casts the value to the concrete array class and stores it. The comment beside the Init setter admits the consequence: the replacement gets no communication object or base address until SetComm and BaseAddress are called again. I want the assignment itself to leave the block in a working state.

The need comes from how the block is normally prepared. The owning controller class builds it, sets BaseAddress and then calls SetComm, as a one-off sequence. An array assigned after that has missed both steps. Its records probably fail with a NullReferenceException on first access, since the comment in SetComm says that is what a missing communication object does. If the array was wired up elsewhere before, the outcome is worse: it would quietly talk to its old location.

Calling SetComm and BaseAddress again is the present workaround, and it has a second problem. The BaseAddress setter walks the records by the array's own Min and Max, but baseAddressChanged walks Init from 1 to identification.uiMaxNrOfAxes and Modes from 1 to 20. As long as the arrays have exactly those bounds, the two agree. Once an array of another length has been assigned, they do not.

Take a block with 6 reported axes and a replacement Init array of 4 records. On the next base address change the setter places the four at 4, 34, 64 and 94 and puts the first Modes record at 244. The handler then asks for Init record 5, which does not exist, so the indexer probably throws. At that moment the Modes records are still at 244 onwards, although with 6 axes they belong at 4 + 6 × 30 = 184. The block is left half placed, with its new base already stored. With the new lines the handler visits only the four records and then places Modes at 184.

Now take the same 6 axes with an Init array of 8 records. The setter places records 7 and 8 at 184 and 214, and the handler never touches them because it stops at 6. It does move Modes record 1 to 184, so Init record 7 and Modes record 1 start at the same position. Record 8 runs from 214 to 244 and overlaps the first two Modes records. Writing a value for an axis that does not exist would change a mode on the controller, with no error anywhere. Under the new lines the assignment of 8 records throws an ArgumentException.

That settles the rule for lengths. A shorter array is harmless, because the unused positions simply have no record in front of them, and the start of Modes depends on the reported axis count and not on the array. A longer array has nowhere to go. I therefore accept anything up to the room available and refuse more. Demanding an exact match would be stricter than the layout needs, and it would refuse a shorter array on a block without identification, which the setter places without trouble today.

The room for Init is the reported axis count when there is an identification record, and 8 when there is none, which is what the fixed 244 already stands for: 4 + 8 × 30. The room for Modes is 20, the number the handler uses today. I put the Init number in one small method, so that the length check and the start of the Modes records cannot drift apart.

Silently dropping the surplus records would be another option, but the caller would then hold records that look valid and go nowhere. Moving Modes further back to make space is out of the question, since the controller decides that layout. An exception at the assignment points at the actual mistake. The check runs before anything in the new array is touched and before the field is overwritten, so a refused array stays as it was and the block keeps the one it had.

For the wiring I move the loops for each array into helpers that take the array as a parameter: one pair hands over the communication object, the other pair places records. SetComm, the BaseAddress setter, the handler and the two property setters then share them. The alternative is to have each property setter store the value and call SetComm and BaseAddress on the block itself. That would re-place the other array and fire onBaseAddressChanged although the base has not changed, which a subscriber could rightly find surprising.

The order of calls must not matter. If the communication object is not there yet, the property setter skips that step and the later SetComm covers the new array. The base address needs more care, because mvarBaseAddress starts as an empty object and not as null, so its presence says nothing. A flag set by the BaseAddress setter records that a real base has been accepted. Without it, an array assigned early would be positioned relative to an address nobody chose. Null and negative bases still return before the flag is reached.

Assigning null is accepted today, and I leave that alone: the null is stored and there is nothing to check or wire. A foreign implementation of the interface still fails at the cast with an InvalidCastException, because the cast stays the first thing each setter does. The comments there have to change, though, since the sentence about calling SetComm and BaseAddress again stops being true.

I keep the two-stage placement in the BaseAddress setter. It still puts Modes at 244 first and raises onBaseAddressChanged last, and the handler still corrects the start for the reported count. For arrays of the usual length every record ends up where it does now: with 6 axes, Init at 4 to 154 and Modes from 184; with 8 axes, Modes from 244. The existing callers, which never pass an odd-sized array through these properties as far as I know, get the same positions.

One side effect deserves a note. The axis count is now also read when an array is assigned, not only on a base address change. If the identification record fetches it from the controller, that probably costs one more read per assignment. In return the handler reads it once per change, where its loop conditions and offset expression read it repeatedly. The comment on the identification field should mention this second use.

A test should build blocks with and without identification and look at the BaseAddress of the nested records. It should pin that an Init array assigned after both calls has its records at 4, 34 and so on and can be read straight away, that the same holds for Modes from 184 with 6 axes, and that assigning before the two calls gives the same result. It should also cover 4 records on 6 axes followed by a new base, and 8 records on 6 axes and 21 Modes records, both refused with the previous array still in place.

@@ -26,8 +26,9 @@
 	public class RENLAVIA_ST_CONFIG : RENLAVIA_IData, ITF_RENLAVIA_ST_CONFIG
 	{
         /// <summary>
-        /// Kept so the change handler can read the axis count again on each base address change; it
-        /// stays null under the default constructor, which never registers that handler.
+        /// Kept so the axis count can be read again on each base address change and whenever an Init
+        /// or Modes array is assigned; it stays null under the default constructor, which never
+        /// registers the change handler.
         /// </summary>
         private RENLAVIA.PD3Ctrl_Identification_V3.ITF_RENLAVIA_ST_Identification identification;
 
@@ -83,6 +84,12 @@
 
         //Base Address of the data sequence
         private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
+
+        /// <summary>
+        /// True once the BaseAddress setter has accepted a base. Until then mvarBaseAddress is only
+        /// an empty object, and an assigned array must not be placed relative to it.
+        /// </summary>
+        private bool _baseAddressSet = false;
 
         //Event delegate for Baseaddress changes
         internal delegateBaseAddressChanged onBaseAddressChanged;
@@ -112,23 +119,56 @@
 
         /// <summary>
         /// Runs after the BaseAddress setter through onBaseAddressChanged and replaces its
-        /// placement: Modes start right after the actual Init records instead of at the fixed 244.
+        /// placement: Modes start right after the room for the reported axes instead of at the
+        /// fixed 244.
         /// </summary>
         private void baseAddressChanged(ST_BaseAddress value)
         {
             mvarBaseAddress = value;
-            // The loops assume Min is 1 and end at uiMaxNrOfAxes, matching how _Init was created.
-            // With 6 axes the Init records sit at 4, 34, ..., 154, and the first Modes record sits
-            // at 4 + 6 × 30 = 184.
-            for (int Index1 = 1; Index1 <= identification.uiMaxNrOfAxes; Index1++)
-            {
-                int i1 = Index1 - Init.Min[0];
-                ((RENLAVIA_IData)_Init[Index1]).BaseAddress = value.Clone(4 + (i1 * 30));
-            }
-            for (int Index1 = 1; Index1 <= 20; Index1++)
-            {
-                int i1 = Index1 - Modes.Min[0];
-                ((RENLAVIA_IData)_Modes[Index1]).BaseAddress = value.Clone(4 + identification.uiMaxNrOfAxes * 30 + (i1 * 40));
+            // The start of Modes follows the reported axis count, not the length of _Init, which
+            // may be shorter. With 6 axes the Init records sit at 4, 34, ..., 154, and the first
+            // Modes record sits at 4 + 6 × 30 = 184.
+            placeInitRecords(_Init, value);
+            placeModesRecords(_Modes, value, 4 + getMaxInitRecords() * 30);
+        }
+
+        //Number of Init records the layout has room for
+        private int getMaxInitRecords()
+        {
+            if (identification == null) { return 8; }
+            return identification.uiMaxNrOfAxes;
+        }
+
+        /// <summary>
+        /// Refuses an array with more records than the layout has room for, because the surplus
+        /// records would lie on top of the data that follows.
+        /// </summary>
+        private static void checkRecordCount(RENLAVIA_IArray records, int maxRecords)
+        {
+            int count = records.Max[0] - records.Min[0] + 1;
+            if (count > maxRecords)
+            {
+                throw new ArgumentException($"The array has {count} records, but the configuration block has room for {maxRecords}.", "value");
+            }
+        }
+
+        //Place the Init records relative to the base address
+        private static void placeInitRecords(RENLAVIA_ARRAY_OF_ST_CONFIG_Init records, ST_BaseAddress value)
+        {
+            int min = ((RENLAVIA_IArray)records).Min[0];
+            for (int Index1 = min; Index1 <= ((RENLAVIA_IArray)records).Max[0]; Index1++)
+            {
+                ((RENLAVIA_ST_CONFIG_Init)records[Index1]).BaseAddress = value.Clone(4 + ((Index1 - min) * 30));
+            }
+        }
+
+        //Place the Modes records relative to the base address, the first one at the given start
+        private static void placeModesRecords(RENLAVIA_ARRAY_OF_ST_CONFIG_Modes records, ST_BaseAddress value, int start)
+        {
+            int min = ((RENLAVIA_IArray)records).Min[0];
+            for (int Index1 = min; Index1 <= ((RENLAVIA_IArray)records).Max[0]; Index1++)
+            {
+                ((RENLAVIA_ST_CONFIG_Modes)records[Index1]).BaseAddress = value.Clone(start + ((Index1 - min) * 40));
             }
         }
 
@@ -150,13 +190,25 @@
             // Must be called before any property access: every accessor calls ControllerComm
             // directly, so a null field throws a NullReferenceException.
             this.ControllerComm = ComObject;
-            for (int Index1 = ((RENLAVIA_IArray)_Init).Min[0]; Index1 <= ((RENLAVIA_IArray)_Init).Max[0]; Index1++)
-            {
-                ((RENLAVIA_ST_CONFIG_Init)_Init[Index1]).SetComm(this.ControllerComm);
-            }
-            for (int Index1 = ((RENLAVIA_IArray)_Modes).Min[0]; Index1 <= ((RENLAVIA_IArray)_Modes).Max[0]; Index1++)
-            {
-                ((RENLAVIA_ST_CONFIG_Modes)_Modes[Index1]).SetComm(this.ControllerComm);
+            connectInitRecords(_Init, ComObject);
+            connectModesRecords(_Modes, ComObject);
+        }
+
+        //Hand the communication object down to the Init records
+        private static void connectInitRecords(RENLAVIA_ARRAY_OF_ST_CONFIG_Init records, class_ControllerCommunication ComObject)
+        {
+            for (int Index1 = ((RENLAVIA_IArray)records).Min[0]; Index1 <= ((RENLAVIA_IArray)records).Max[0]; Index1++)
+            {
+                ((RENLAVIA_ST_CONFIG_Init)records[Index1]).SetComm(ComObject);
+            }
+        }
+
+        //Hand the communication object down to the Modes records
+        private static void connectModesRecords(RENLAVIA_ARRAY_OF_ST_CONFIG_Modes records, class_ControllerCommunication ComObject)
+        {
+            for (int Index1 = ((RENLAVIA_IArray)records).Min[0]; Index1 <= ((RENLAVIA_IArray)records).Max[0]; Index1++)
+            {
+                ((RENLAVIA_ST_CONFIG_Modes)records[Index1]).SetComm(ComObject);
             }
         }
 
@@ -174,20 +226,13 @@
                 if (value.Offset < 0) { return; }
 
                 mvarBaseAddress = value;
-                // Init record i1 (zero-based) goes to 4 + i1 × 30; for index 3, i1 = 2 gives
-                // Clone(64).
-                for (int Index1 = ((RENLAVIA_IArray)_Init).Min[0]; Index1 <= ((RENLAVIA_IArray)_Init).Max[0]; Index1++)
-                {
-                    int i1 = Index1 - Init.Min[0];
-                    ((RENLAVIA_ST_CONFIG_Init)_Init[Index1]).BaseAddress = value.Clone(4 + (i1 * 30));
-                }
-                for (int Index1 = ((RENLAVIA_IArray)_Modes).Min[0]; Index1 <= ((RENLAVIA_IArray)_Modes).Max[0]; Index1++)
-                {
-                    // The fixed 244 equals 4 + 8 × 30, the end of eight Init records. With another
-                    // axis count, the handler invoked below moves the Modes records again.
-                    int i1 = Index1 - Modes.Min[0];
-                    ((RENLAVIA_ST_CONFIG_Modes)_Modes[Index1]).BaseAddress = value.Clone(244 + (i1 * 40));
-                }
+                _baseAddressSet = true;
+                // The Init record with zero-based position i goes to 4 + i × 30; for index 3, i = 2
+                // gives Clone(64).
+                placeInitRecords(_Init, value);
+                // The fixed 244 equals 4 + 8 × 30, the end of eight Init records. With another
+                // axis count, the handler invoked below moves the Modes records again.
+                placeModesRecords(_Modes, value, 244);
                 // Fires last, so baseAddressChanged sees the new base after the fixed placement,
                 // and its own placement is the one that remains.
                 onBaseAddressChanged?.Invoke((ST_BaseAddress)value);
@@ -271,9 +316,20 @@
         {
             get { return _Init; }
             // The cast accepts only the concrete array class, so another implementation of the
-            // interface throws InvalidCastException. A replacement array gets no communication
-            // object or base address until SetComm and BaseAddress are called again.
-            set { _Init = (RENLAVIA_ARRAY_OF_ST_CONFIG_Init)value; }
+            // interface throws InvalidCastException. A replacement array takes over whatever the
+            // block already has, communication object and base address; SetComm and BaseAddress
+            // supply the rest later. A refused array leaves the current one in place.
+            set
+            {
+                RENLAVIA_ARRAY_OF_ST_CONFIG_Init records = (RENLAVIA_ARRAY_OF_ST_CONFIG_Init)value;
+                if (records != null)
+                {
+                    checkRecordCount((RENLAVIA_IArray)records, getMaxInitRecords());
+                    if (this.ControllerComm != null) { connectInitRecords(records, this.ControllerComm); }
+                    if (_baseAddressSet) { placeInitRecords(records, mvarBaseAddress); }
+                }
+                _Init = records;
+            }
         }
 
         //Data sequence: ipaddress
@@ -336,8 +392,19 @@
         public ITF_RENLAVIA_ARRAY_OF_ST_CONFIG_Modes Modes
         {
             get { return _Modes; }
-            // The same cast rule applies here: only the concrete Modes array class is accepted.
-            set { _Modes = (RENLAVIA_ARRAY_OF_ST_CONFIG_Modes)value; }
+            // The same rules apply here: only the concrete Modes array class is accepted, with at
+            // most 20 records, and it takes over the communication object and base address.
+            set
+            {
+                RENLAVIA_ARRAY_OF_ST_CONFIG_Modes records = (RENLAVIA_ARRAY_OF_ST_CONFIG_Modes)value;
+                if (records != null)
+                {
+                    checkRecordCount((RENLAVIA_IArray)records, 20);
+                    if (this.ControllerComm != null) { connectModesRecords(records, this.ControllerComm); }
+                    if (_baseAddressSet) { placeModesRecords(records, mvarBaseAddress, 4 + getMaxInitRecords() * 30); }
+                }
+                _Modes = records;
+            }
         }
     }
 }
